Eight optional text columns on this import row (sBPCode, sDocuType, sDocuNum, sJERef, sJEDescription, sTaxCode, sJobCode and sCostCode) each carry their own copy of the rule that decides whether a value counts as NULL. Every copy also names its column twice, so one mistyped name would mark the wrong column for some values only. Please have that rule stated once and followed by all eight. Nothing should change for callers: null, empty and all-blank text is still marked null, other text is still marked not null, and the property keeps the exact value it was given.

Each of the eight setters stores the incoming value in its backing field and then runs the same four-line decision. If value is null, or value.Trim() equals an empty string, it calls FieldToNull with the column name. Otherwise it calls FieldToNotNull with the same name. The condition is identical in all eight, down to the spacing around the || operator. Only the column name differs, and each setter spells it once per branch.

That repetition has two costs. The rule for what counts as an absent optional value has no single home, so changing it means finding and altering eight conditions without missing one. The column name is also a plain string the compiler cannot check. If the two branches of one setter ever disagreed, blank text would mark one column and real text another, and the fault would show only for one kind of input. The present names do agree, so I am removing a hazard and not correcting a wrong result.

I want one private method, MarkOptionalString, that takes the column name and the value and makes the choice between the two calls. Each setter then keeps its assignment and follows it with a single call. The name appears once per setter, so the two branches cannot drift apart. It also makes an optional column easy to recognise, because its setter says so by name instead of through a condition the reader has to compare with its neighbours.

I considered having the method return the value, so that assignment and marking would fit in one expression. That hides a side effect inside something that looks like a conversion, and it would disturb the assignment lines for little gain. I also considered string.IsNullOrWhiteSpace, which reads better, but it needs a newer framework version than the existing null test and Trim do, and I would have to check what the project targets. Carrying the condition over as it stands avoids that question and keeps the behaviour plainly the same.

Two inputs show the equivalence. Setting sTaxCode to two spaces today stores the two spaces, trims them to nothing in the comparison and calls FieldToNull("sTaxCode"). With the shared method the field still receives the two spaces, and the call arrives with "sTaxCode" and the same text, so FieldToNull("sTaxCode") runs again. Setting sJobCode to " A1" stores it with its leading space and calls FieldToNotNull("sJobCode") both before and after. The trimmed text is used only for the test and never written back.

Null is the edge case that needs care. The null check has to stay to the left of the || so that Trim is never called on a null reference, and the method keeps that order. The sequence inside the setter matters a little too: the field is assigned first and the mark is recorded second. I keep it that way, so if the marking call ever threw, the field would be left in the same state as it is now.

The method is private because the rule is internal to this class. JEDtl_Import derives from JEDtl_ImportDC, and I do not want to offer subclasses a new member they might start to depend on. The property names, types and getters are not touched, so code that assigns these columns compiles and behaves as before. I place the method next to the routine that copies a data row into the backing fields. Its comment says it bypasses the properties, so it does not go through the new method either.

A test should pin down the marking for each of the eight columns separately, since the remaining risk is a wrong name passed in one setter. For each column it should assign null, an empty string, blanks and ordinary text, then check that the getter returns exactly what was assigned and that the column is treated as NULL only in the first three cases. The mark itself is probably easiest to observe through the generated SQL text, though how the base class renders a null column still has to be checked. It is also worth setting a column to text and then to blanks, to confirm that the later assignment wins.

@@ -140,10 +140,7 @@
             set 
             { 
                 m_sBPCode = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sBPCode");
-                else
-                    FieldToNotNull("sBPCode");
+                MarkOptionalString("sBPCode", value);
             }
         }
 
@@ -154,10 +151,7 @@
             set 
             { 
                 m_sDocuType = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sDocuType");
-                else
-                    FieldToNotNull("sDocuType");
+                MarkOptionalString("sDocuType", value);
             }
         }
 
@@ -168,10 +162,7 @@
             set 
             { 
                 m_sDocuNum = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sDocuNum");
-                else
-                    FieldToNotNull("sDocuNum");
+                MarkOptionalString("sDocuNum", value);
             }
         }
 
@@ -196,10 +187,7 @@
             set 
             { 
                 m_sJERef = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sJERef");
-                else
-                    FieldToNotNull("sJERef");
+                MarkOptionalString("sJERef", value);
             }
         }
 
@@ -210,10 +198,7 @@
             set 
             { 
                 m_sJEDescription = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sJEDescription");
-                else
-                    FieldToNotNull("sJEDescription");
+                MarkOptionalString("sJEDescription", value);
             }
         }
 
@@ -271,10 +256,7 @@
             set 
             { 
                 m_sTaxCode = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sTaxCode");
-                else
-                    FieldToNotNull("sTaxCode");
+                MarkOptionalString("sTaxCode", value);
             }
         }
 
@@ -285,10 +267,7 @@
             set 
             { 
                 m_sJobCode = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sJobCode");
-                else
-                    FieldToNotNull("sJobCode");
+                MarkOptionalString("sJobCode", value);
             }
         }
 
@@ -299,10 +278,7 @@
             set 
             { 
                 m_sCostCode = value; 
-                if(value == null ||value.Trim() == "") 
-                    FieldToNull("sCostCode");
-                else
-                    FieldToNotNull("sCostCode");
+                MarkOptionalString("sCostCode", value);
             }
         }
 
@@ -721,6 +697,18 @@
         }
 
         /// <summary>
+        /// Records the null mark for an optional string column: a null, empty or all-blank value
+        /// marks it null, and anything else marks it not null.
+        /// </summary>
+        private void MarkOptionalString(string sFieldName, string sValue)
+        {
+            if (sValue == null || sValue.Trim() == "")
+                FieldToNull(sFieldName);
+            else
+                FieldToNotNull(sFieldName);
+        }
+
+        /// <summary>
         /// Copies the current row of m_DataSet into the backing fields rather than the properties,
         /// so the setters' null marking is skipped. Callers set iDataTableIndex before calling it.
         /// </summary>
